Events tracked before any session has started are handed to Pendo straight away, when no visitor or account has been given yet. What happens early, such as at launch or on the login screen, therefore cannot be tied to the person who then signs in.

Keep such events until the first session starts, then deliver them in order right after it begins. Keep only the latest 50, and drop any still waiting when a session is ended, so they never reach another visitor. An app that never starts a session sends no events. After the first session starts, tracking goes straight through as it does today.

Track ends by calling the plugin with the event name and data, whatever has happened before. StartSession is the call that hands over visitorId, accountId and their data, and nothing in Track depends on it. So an event tracked on a login screen reaches the plugin before this wrapper has told it who the visitor is. What the plugin does with such an event is its own affair and should be checked against its documentation. Most likely the event is ignored or ends up with no useful visitor. Either way, the wrapper is the place that sees both calls and can put them in a sensible order.

The need is therefore ordering, and I want it without a new call for callers to learn. The service is registered as a singleton behind IMidevoPendoService, so consumers probably reach it through that interface only, and a new public method on the class would not help them. It also means that one object sees every Track and every StartSession made through that registration, so keeping the waiting events in an instance field is sound. Track and StartSession keep their signatures, and only the moment of delivery changes.

Take Track("AppOpened", null) followed by StartSession("v1", "a1", visitorData, accountData). Today the plugin receives Track first and StartSession second, so the event arrives with no visitor named. With the change, Track puts the pair ("AppOpened", null) in heldEvents and the plugin hears nothing yet. StartSession then forwards its four arguments, and SendHeldEvents passes "AppOpened" with null data directly afterwards. A later Track("Saved", data) finds sessionStarted true and goes straight to the plugin, exactly as now.

The flag deserves thought after a session ends. One option is to reset it in EndSession, so that events between two sessions wait for the next one. I reject that: something tracked just after one person logs out would then be credited to the next person who logs in. Holding is only for the time before the first session. Once that has started, sessionStarted stays true, and anything tracked after EndSession is forwarded at once, as it is today.

The same worry applies if EndSession is called before any StartSession, for instance by a login page that clears up at launch. Events already waiting belong to whatever came before that call, so EndSession clears them. I do this ahead of its PendoDisabled check. Otherwise events could be held while Pendo is enabled, survive an EndSession made while it is disabled, and surface later under a different visitor. Clearing a local queue does not touch the plugin, so the disabled setting is still respected.

The queue needs a bound, because an app that never calls StartSession would otherwise collect events for as long as it runs. Fifty is plenty for what happens before a login. When it is full I drop the oldest entry, since the events closest to the sign-in say most about it. With 51 events tracked before the session, the first is lost and events 2 to 51 are delivered in order. An app that never starts a session sends nothing at all, which is a visible difference and the reason the task states it.

Held data also has to be safe from the caller. Today the dictionary is used immediately, so a caller may reuse or clear it as soon as Track returns. If I kept only the reference, such a caller would change an event that has not been sent yet. HoldUntilSession therefore copies the dictionary. Null data is accepted by the wrapper today without a check, so it is kept as null instead of being passed to the copy constructor, which would throw. The copy is shallow, so a mutable object stored as a value could still change, which I accept.

Tracking may come from a background thread while the session starts on the main one, and Queue is not safe for that. Both heldEvents and sessionStarted are read and written under a lock on the queue. In SendHeldEvents I set the flag, take an array and clear the queue inside the lock, then call the plugin outside it. Holding the lock during plugin calls could stall another thread or even deadlock if the plugin waits for the main thread. The price is that an event tracked at that very instant can slip in among the held ones, while the held ones keep their own order.

Failure cases stay modest. If the plugin throws from StartSession, SendHeldEvents is never reached, so the events keep waiting and sessionStarted stays false for a retry. If creating the plugin instance fails, the call returns quietly as the header comment says, and an event tracked at that point is still lost, because holding happens at the place where Track forwards. The held events are probably stamped with the time of delivery, since Track passes no time along. I leave that alone, because adding a property of our own would alter the event data.

Tests should pin the order of plugin calls for one early event, for null data, and for a dictionary changed after Track returns. They should also check that 51 early events deliver the last 50, that EndSession before the first StartSession leaves nothing to deliver, including when Pendo is disabled at that moment, and that an event tracked after a started session has ended is forwarded immediately. The factory call is probably static, so a fake plugin may need some arrangement in the test project. The header and the comment in Track also have to mention the waiting, since both otherwise describe plain forwarding.

@@ -4,7 +4,9 @@
  * disabled. If no instance exists yet, it then calls CreatePendoService and returns quietly when
  * that fails. Only after that does it forward to the plugin. The getters return null in those
  * early-exit cases. The one instance field is shared by all methods, so the first successful call
- * sets it up for all later ones.
+ * sets it up for all later ones. Track is the one call that may not forward at once: until the
+ * first StartSession it holds events here, and StartSession then sends them. EndSession drops
+ * events that are still held, even when Pendo is disabled.
  */
 using GalraFen.Core.Interfaces;
 using PendoMAUIPlugin;
@@ -20,6 +22,18 @@
         /// </summary>
         private IPendoService pendo;
 
+        /// <summary>
+        /// Upper bound for heldEvents, for apps that never start a session.
+        /// </summary>
+        private const int MaxHeldEvents = 50;
+
+        // Events tracked before the first StartSession, oldest first. The queue is also the lock
+        // for itself and for sessionStarted.
+        private readonly Queue<(string EventName, Dictionary<string, object> TrackData)> heldEvents = new();
+
+        // Stays true after EndSession, so later events are never held for the next visitor.
+        private bool sessionStarted;
+
         public bool CreatePendoService()
         {
             var isCreated = false;
@@ -75,10 +89,18 @@
             }
 
             pendo?.StartSession(visitorId, accountId, visitorData, accountData);
+            SendHeldEvents();
         }
 
         public void EndSession()
         {
+            // Events still held must not reach the next visitor. Done first so that it also
+            // applies when Pendo is disabled.
+            lock (heldEvents)
+            {
+                heldEvents.Clear();
+            }
+
             if (GlobalSettings.Instance.PendoDisabled)
             {
                 return;
@@ -229,9 +251,12 @@
                 }
             }
 
-            // Event name and data go to the plugin unchanged; empty or null values are not checked
-            // here.
-            pendo?.Track(eventName, trackData);
+            // Event name and data go to the plugin unchanged, if need be only once the first
+            // session starts; empty or null values are not rejected here.
+            if (!HoldUntilSession(eventName, trackData))
+            {
+                pendo?.Track(eventName, trackData);
+            }
         }
 
         public void PauseGuides(bool dismissGuides)
@@ -335,6 +360,45 @@
             pendo?.ScreenContentChanged();
         }
 
+        // Returns false when a session has already started and the event can be sent at once.
+        private bool HoldUntilSession(string eventName, Dictionary<string, object> trackData)
+        {
+            lock (heldEvents)
+            {
+                if (sessionStarted)
+                {
+                    return false;
+                }
+
+                if (heldEvents.Count == MaxHeldEvents)
+                {
+                    heldEvents.Dequeue();
+                }
+
+                // Copied because the caller may reuse its dictionary before the event is sent.
+                heldEvents.Enqueue((eventName, trackData == null ? null : new Dictionary<string, object>(trackData)));
+                return true;
+            }
+        }
+
+        private void SendHeldEvents()
+        {
+            (string EventName, Dictionary<string, object> TrackData)[] events;
+
+            lock (heldEvents)
+            {
+                sessionStarted = true;
+                events = heldEvents.ToArray();
+                heldEvents.Clear();
+            }
+
+            // The plugin is called outside the lock so that it cannot block other callers.
+            foreach (var held in events)
+            {
+                pendo?.Track(held.EventName, held.TrackData);
+            }
+        }
+
     }
 
 }
